All twenty-one level scenes build exactly the same course: one runway, then a ring, an airport, a second ring and a second airport in a straight line at fixed distances. The level selection offers 21 buttons, but level 21 plays just like level 1, so the later levels get no harder. Each level should have its own course. Level 1 should keep the present straight two-leg layout. Later levels should add legs and spread the rings to the sides and higher up, growing steadily with the level number, so that working through the levels means something.

Today `Boot` registers every LevelNNN scene with the same method group, `Level`, and the comment above the loop says so outright: all levels have one layout. `Level` takes no arguments, so it cannot know which level it is building. Inside it, the checkpoint chain is written out by hand. Airport2 sits at z 3200, Checkpoint2 at 2700, Airport1 at 2000 with its exit Airport1Exit at 2200, and Checkpoint1 at 1500. Every ring is centred at x 0 and height 2, because `Ring` hard-codes `new Vector3(0f, 2f, z)` and takes only a z.

The cause is that the level number never reaches the builder. The rest follows from that: the fixed literals, and the `float z` parameter of `Ring` and `Airport`. So there are three things to do. The number must flow in, the course must be worked out from it, and the ring and airport helpers must accept a full position.

The number has to be passed at registration. I register `() => Level(number)` for each scene. The loop variable `i` needs care. In a C# `for` loop a single variable is shared by all iterations, so a lambda that captured `i` directly would see its value after the loop ends, which is 22, for every level. I copy it into a fresh local `number` inside the loop body, and each lambda then closes over its own copy. The scene names still come from `i.ToString("000")`, so Level001 to Level021 are registered exactly as before. `Host.Scene` already accepts lambdas, as the Loading scene shows with `() => Make(...)`, so a lambda in place of the method group fits the existing call.

Next, how should the course shape be expressed? The code suggests the obvious route: keep writing the chain by hand and wrap it in a switch on the level number. That would mean 21 hand-placed courses, or ranges of them, with no shared rule. I would rather describe a course with a few numbers and build every level from one loop. I add a small `Course` struct with these fields: the leg count, the z of the first ring, the spacing between legs, the gap from a ring to its airport, the gap from an airport to its exit, the sideways swing and the climb. `CourseFor(number)` fills it in. Keeping the rule in one function means the difficulty curve can be tuned in one place.

The rule is anchored on the present layout, so level 1 does not move. The first ring stays at 1500, legs are 1200 apart, each airport is 500 past its ring and each exit 200 past its airport. Leg 1 therefore has its ring at 1500, its airport at 2000 and its exit at 2200. Leg 2 has its ring at 2700 and its airport at 3200. These are exactly the present positions. With `step = number - 1`, the leg count is `2 + step / 5`, the swing is `15f * step` and the climb is `5f * step`. At level 1 all of that gives two legs, no swing and no climb.

Leg placement works like this. Odd legs swing to +x and even legs to −x, so the plane has to turn back and forth across the runway line. Only the rings climb. Airports and their exits stay at height 2, because an airport is a landing goal and has to sit on the ground the plane lands on. Lifting it would make it unreachable in any normal sense. The exit shares its airport's x, so after a landing the plane restarts in line with the field it just used.

Worked example for level 6: step is 5, so there are 3 legs, the swing is 75 and the climb is 25. Checkpoint1 sits at (75, 27, 1500), Airport1 at (75, 2, 2000) and Airport1Exit at (75, 2, 2200). Checkpoint2 sits at (−75, 27, 2700) and Airport2 at (−75, 2, 3200), with its exit at (−75, 2, 3400). Checkpoint3 is at (75, 27, 3900) and Airport3 at (75, 2, 4400), with no exit. Under the present lines, level 6 is just the four straight checkpoints at x 0 and height 2.

Level 21 is the far end: step 20, six legs, swing 300 and climb 100. Its last airport lands at z 1500 + 5·1200 + 500 = 8000. The ground is scaled 20000 around the origin, so it reaches z 10000 and the whole course stays over ground.

The chain still has to be built from its end, because `Checkpoint.next` must be known when each checkpoint is made. The loop runs `leg` from `course.legs` down to 1. In each pass it makes the exit if this is not the last leg, then the airport pointing at `next`, then the ring pointing at the airport. For level 1 this creates objects in the same order as the present code: Airport2, Checkpoint2, Airport1Exit, Airport1, Checkpoint1. In the present code the exit is built inside the argument list of the `Airport` call, so it too comes just before Airport1. Anything that walks the scene roots in order therefore sees level 1 unchanged. The names follow the same pattern as now, "Checkpoint" + leg, "Airport" + leg and "Airport" + leg + "Exit", so Level001 keeps the names Checkpoint1, Airport1Exit and so on.

`Ring` and `Airport` switch from a `float z` to a `Vector3 position`. Both are private to this class, with `Ring` used only by `Level` and `Airport` and `Airport` only by `Level`, so no other file depends on their signatures. `Ring` passes the position straight to `Place` and keeps its 80 by 80 by 20 scale. `Airport` forwards the position and still rescales to 100 by 30 by 100 afterwards. The summary on `Ring` mentions "height 2 on the z axis", which would become false, so I rewrite it to say the ring is centred at the given position.

There are a few edge cases. `CourseFor` clamps the number with `Math.Max(number, 1)`, so a stray 0 or a negative value builds level 1's course instead of a negative leg count. An integer division on a negative number would otherwise give fewer than two legs. `Math` comes from `System`, which the file already imports. Numbers above `Levels` still work because the rule is open-ended, but `Boot` never registers them. At level 1 the even leg's x is `-course.swing`, which is −0f. It compares equal to 0f, so positions and any equality checks behave as before.

Several comments need mending. The header line listing the scenes gains a note that each level's course grows with its number. The Boot comment about one shared layout is replaced with one explaining the per-level number and the captured copy. The `Level` summary now describes legs that grow with the level instead of the fixed four goals. The chain comment describes the general order and keeps the level-1 positions as an example. The separate Airport1Exit comment is folded into a comment about every non-final airport getting an exit.

What stays put: the ground, the runway with its 1000 length centred at z 500, the plane built by `Plane()` at z 20, the prefab windows, and the other scenes. The selection window still has 21 buttons, and `Levels` still drives both counts.

A test should pin down several things. Level001 must still hold exactly Checkpoint1 to Airport2 at the old positions, with only Airport1 having a start point. Level006 must have three legs with Checkpoint1 at (75, 27, 1500) and Checkpoint2 at x −75. Level021 must have six legs, with its final Airport6 at z 8000 and a null `next` and a null start point. Following `next` from Checkpoint1 should visit Checkpointn and Airportn in alternation and end at the last airport. This also catches a closure mistake, since a shared loop variable would make every scene build the level-22 course with six legs.

@@ -1,5 +1,6 @@
 // The engine's scenes, built by code as the host's part: the boot object with its prefab windows, and the scenes
-// Loading, MainMenu, MapContain and Level001 to Level021 that GameManager loads by name.
+// Loading, MainMenu, MapContain and Level001 to Level021 that GameManager loads by name; each level's course is
+// worked out from its number, so later levels fly more legs, wider and higher.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,10 +66,13 @@
 		Host.Scene("Loading", () => Make("Loading", null, "LOADING"));
 		Host.Scene("MainMenu", MainMenu);
 		Host.Scene("MapContain", MapContain);
-		// i.ToString("000") pads to three digits, so 1 gives Level001 and 21 gives Level021; every
-		// level name uses the same Level builder, so all levels have one layout.
-		for (int i = 1; i <= Levels; i++)
-			Host.Scene("Level" + i.ToString("000"), Level);
+		// i.ToString("000") pads to three digits, so 1 gives Level001 and 21 gives Level021; each
+		// level's builder is handed its own number, copied into number so that every lambda keeps
+		// its own value rather than the loop's last one.
+		for (int i = 1; i <= Levels; i++) {
+			int number = i;
+			Host.Scene("Level" + i.ToString("000"), () => Level(number));
+		}
 		GameManager manager = null;
 		// Build runs the lambda at once and wakes the live objects only after it returns, so
 		// GameManager's Awake already sees the prefab windows that Windows stored in
@@ -242,12 +246,12 @@
 	}
 
 	/// <summary>
-	/// A ring is centred at height 2 on the z axis at distance z, scaled 80 by 80 by 20, with a
-	/// trigger collider, and it points to the checkpoint that comes after it.
-	/// </summary>
-	static Checkpoint Ring(string name, float z, Checkpoint next)
-	{
-		GameObject ring = Place(Make(name), new Vector3(0f, 2f, z), new Vector3(80f, 80f, 20f));
+	/// A ring is centred at the given position, scaled 80 by 80 by 20, with a trigger collider,
+	/// and it points to the checkpoint that comes after it.
+	/// </summary>
+	static Checkpoint Ring(string name, Vector3 position, Checkpoint next)
+	{
+		GameObject ring = Place(Make(name), position, new Vector3(80f, 80f, 20f));
 		ring.AddComponent<Collider>().isTrigger = true;
 		ring.AddComponent<Renderer>();
 		Make("Sparks", ring).AddComponent<ParticleSystem>();
@@ -260,9 +264,9 @@
 		return checkpoint;
 	}
 
-	static Checkpoint Airport(string name, float z, Checkpoint next, Transform startPoint)
-	{
-		Checkpoint airport = Ring(name, z, next);
+	static Checkpoint Airport(string name, Vector3 position, Checkpoint next, Transform startPoint)
+	{
+		Checkpoint airport = Ring(name, position, next);
 		// The airport rescales the ring to a flat, wide 100 by 30 by 100, replacing the 80 by 80
 		// by 20 that Ring set.
 		airport.transform.localScale = new Vector3(100f, 30f, 100f);
@@ -270,21 +274,69 @@
 		return airport;
 	}
 
-	/// <summary>A runway, the plane on it and a chain of two rings and two airport goals straight ahead.</summary>
-	static void Level()
+	/// <summary>
+	/// The shape of one level's course. It is flown in legs, each a ring followed by an airport
+	/// ringGap further on, with the airport's exit exitGap beyond the airport; the first ring lies
+	/// at firstRing, the legs start legSpacing apart, alternate sides by swing, and their rings fly
+	/// climb above the runway height while the airports stay on the ground.
+	/// </summary>
+	struct Course
+	{
+		public int legs;
+		public float firstRing;
+		public float legSpacing;
+		public float ringGap;
+		public float exitGap;
+		public float swing;
+		public float climb;
+	}
+
+	/// <summary>
+	/// Level 1 is the plain course of two straight legs; every five levels add a leg, and each
+	/// level after the first swings the legs 15 further to the side and lifts the rings 5 higher,
+	/// so level 21 flies six legs 300 to each side with its rings 100 up. Numbers below 1 give
+	/// level 1's course.
+	/// </summary>
+	static Course CourseFor(int number)
+	{
+		int step = Math.Max(number, 1) - 1;
+		return new Course {
+			legs = 2 + step / 5,
+			firstRing = 1500f,
+			legSpacing = 1200f,
+			ringGap = 500f,
+			exitGap = 200f,
+			swing = 15f * step,
+			climb = 5f * step
+		};
+	}
+
+	/// <summary>
+	/// A runway, the plane on it and the level's course ahead: legs of a ring and an airport goal
+	/// each, more of them and spread wider and higher as the level number grows.
+	/// </summary>
+	static void Level(int number)
 	{
 		Place(Make("Ground"), new Vector3(0f, -1f, 0f), new Vector3(20000f, 1f, 20000f)).AddComponent<Collider>();
 		// The runway is scaled 1000 along z around its centre at z 500; the plane starts on it at
 		// z 20.
 		Place(Make("Runway", null, "RUNWAY"), new Vector3(0f, 0f, 500f), new Vector3(60f, 1f, 1000f)).AddComponent<Collider>();
 		// The chain is built from its end, since each checkpoint needs its next one: in flying
-		// order it is Checkpoint1 at z 1500, Airport1 at 2000, Checkpoint2 at 2700 and Airport2 at
-		// 3200, whose null next ends it.
-		Checkpoint second = Airport("Airport2", 3200f, null, null);
-		second = Ring("Checkpoint2", 2700f, second);
-		// Airport1's start point, Airport1Exit, lies 200 beyond it at z 2200; Airport2 has none.
-		second = Airport("Airport1", 2000f, second, Place(Make("Airport1Exit"), new Vector3(0f, 2f, 2200f), Vector3.one).transform);
-		Ring("Checkpoint1", 1500f, second);
+		// order leg n is Checkpointn then Airportn, and the last airport's null next ends it. Odd
+		// legs swing to +x and even legs to -x. Level 1 flies straight at height 2, Checkpoint1 at
+		// z 1500, Airport1 at 2000, Checkpoint2 at 2700 and Airport2 at 3200.
+		Course course = CourseFor(number);
+		Checkpoint next = null;
+		for (int leg = course.legs; leg >= 1; leg--) {
+			float z = course.firstRing + (leg - 1) * course.legSpacing;
+			float x = leg % 2 == 0 ? -course.swing : course.swing;
+			float airportZ = z + course.ringGap;
+			// Every airport but the last gets a start point, named after it, exitGap beyond it on
+			// the ground; the last airport has none.
+			Transform exit = leg == course.legs ? null : Place(Make("Airport" + leg + "Exit"), new Vector3(x, 2f, airportZ + course.exitGap), Vector3.one).transform;
+			next = Airport("Airport" + leg, new Vector3(x, 2f, airportZ), next, exit);
+			next = Ring("Checkpoint" + leg, new Vector3(x, 2f + course.climb, z), next);
+		}
 		Plane();
 	}
 
